The video tests spell out the same things several times. The frame name format and the img%04d.jpg pattern each appear in more than one test, with nothing tying the two together. The "run on the thread pool, wait at most 60 seconds, unwrap the fault, expect FFmpeg error" sequence exists only inline in the bad-frames test. The no-frames test calls ffmpeg synchronously, so a hang there would block the whole run. A maker that unexpectedly succeeds fails with a bare null dereference.

I want one shared definition of the frame names and of the expected-ffmpeg-error run. Every error test should be protected against hangs and give a clear failure, and no check should be lost.

The three tests share a folder and the same ffmpeg input convention, but each one restates it. The success test and the bad-frames test both build file names with Path.Combine(_folder, string.Format("img{0:D4}.jpg", frame)). All three tests separately build Path.Combine(_folder, "img%04d.jpg") as the input handed to the makers. The explanation of why D4 matches %04d sits in a comment inside the first test only. If someone changes the zero padding in one place, that comment is the only clue that the other places must change too.

The error path is more uneven. The bad-frames test does the careful thing: it uses Task.Run, waits on the task's IAsyncResult wait handle for up to 60 seconds with the message "ffmpeg hung", and then reads run.Exception.InnerException. The no-frames test does none of that. It calls Util.CreateVideo inside Assert.Throws<Exception> on the test thread. If ffmpeg ever stalls on the empty input, the test run blocks instead of reporting a hang. That guard is exactly the weakness the third test exists to cover, yet it protects only one of the two error tests.

The bad-frames test has a quieter flaw. Its comment admits that when a maker succeeds, run.Exception is null and the StartsWith line throws. The test does fail in that case, but as a NullReferenceException that says nothing about which expectation broke.

I want one private helper that takes a maker and an output path and does the whole error check. It runs the maker on the thread pool against the shared frame pattern and waits at most 60 seconds with the same "ffmpeg hung" message. It then asserts that the task actually faulted, unwraps the inner exception, asserts that the message starts with "FFmpeg error", and returns the exception so a caller can check more. The NotNull assertion turns the null dereference into a proper assertion failure. That is a sharpening, not a loosening: a succeeding maker still fails the test, now with a clear reason.

The second duplication goes away in two parts. A FramePath(int) helper returns the numbered JPEG path, and a _frames field holds the img%04d.jpg pattern. The two name each other in their documentation, so the D4/%04d correspondence is stated with both. _frames cannot use a field initializer, because C# field initializers may not read another instance field such as _folder. The constructor therefore assigns it, before it creates the directory. The pair of makers moves into a static Makers array so the bad-frames loop no longer builds its own array of delegates. Its initializer only converts method groups and does not depend on FfmpegFile.

I considered keeping Assert.Throws in the no-frames test and only reusing the path helpers. That would leave that test without a hang guard, which is the inconsistency I want to remove. I also need to keep its stronger check. Assert.Throws<Exception> requires the thrown type to be exactly Exception. Assert.IsType<Exception> makes the same exact-type demand in xUnit, so that test wraps the helper's returned exception in Assert.IsType. The comment about the base type moves with it and names IsType instead.

The helper's unwrapping is still right when the call goes through a task. A synchronous throw inside the lambda faults the task, and Task.Exception is an AggregateException whose InnerException is the exception Util threw. Because the wait handle is signalled only after the task has completed, reading Exception right after a successful WaitOne sees the final state. The original test already relied on the same thing.

To show the values: under the current lines, frame 2 of the success test is saved at Path.Combine(_folder, string.Format("img{0:D4}.jpg", 2)), which is img0002.jpg in the temp folder. Under the new lines FramePath(2) gives the same img0002.jpg, and _frames gives the same folder plus img%04d.jpg that was previously built inline. The ffmpeg input for every test is unchanged.

For the no-frames case, the present code throws on the test thread and Assert.Throws checks the type and returns the exception for the StartsWith check. The new code catches the same exception through the task. It still checks that the type is exactly Exception and that the message starts with "FFmpeg error", and it gives up after 60 seconds instead of waiting forever.

The success test keeps its direct call to Util.CreateVideo and only uses _frames and FramePath. Routing it through the thread pool would turn a real ffmpeg exception into an assertion about a null exception and lose the stack trace. It also has no hang problem that the suite is known to hit. The bad-frames test keeps its thousand text files under .jpg names. Each is written through FramePath, and its loop shrinks to calling the helper for each entry of Makers with bad.mp4 as output. Both makers still go through the same bad input in the same order.

Comments that the reshuffle would make false need fixing. The D4 explanation moves onto FramePath. The comments about the wait handle and the AggregateException unwrapping move into the helper. The line claiming that the StartsWith line throws on success is replaced, because the NotNull assertion now catches that case first. The reflection swap of ffmpegFile, the Dispose restore and folder deletion, and the class-level comments all stay as they are.

@@ -24,7 +24,15 @@
         /// </summary>
         private static readonly FieldInfo FfmpegFile = typeof(Util).GetField("ffmpegFile", BindingFlags.NonPublic | BindingFlags.Static);
 
+        // Both makers take the same three arguments, so the same input can be put through each.
+        private static readonly Action<double, string, string>[] Makers = { Util.CreateVideo, Util.CreateVideoWithMiniaturization };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "SyvaNexVideo" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The img%04d.jpg pattern that ffmpeg reads as the numbered sequence FramePath names. It
+        /// is set in the constructor because a field initializer cannot read _folder.
+        /// </summary>
+        private readonly string _frames;
         /// <summary>
         /// A field initializer runs before the constructor body, so this holds the path from before
         /// the swap.
@@ -33,6 +41,7 @@
 
         public VideoTests()
         {
+            _frames = Path.Combine(_folder, "img%04d.jpg");
             Directory.CreateDirectory(_folder);
             FfmpegFile.SetValue(null, "ffmpeg");
         }
@@ -41,6 +50,34 @@
         {
             FfmpegFile.SetValue(null, _windowsFfmpeg);
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// D4 gives img0000.jpg, img0001.jpg and so on, matching the img%04d.jpg pattern in
+        /// _frames.
+        /// </summary>
+        private string FramePath(int frame)
+        {
+            return Path.Combine(_folder, string.Format("img{0:D4}.jpg", frame));
+        }
+
+        /// <summary>
+        /// Runs one maker on the thread pool so a hang can be timed out instead of blocking the
+        /// test run, checks that it ends in ffmpeg's error and returns what it threw.
+        /// </summary>
+        private Exception AssertFfmpegError(Action<double, string, string> createVideo, string video)
+        {
+            var run = Task.Run(() => createVideo(2, _frames, video));
+
+            // Task implements IAsyncResult; its wait handle allows a bounded 60-second wait,
+            // after which the test reports the hang.
+            Assert.True(((IAsyncResult)run).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "ffmpeg hung");
+            // A faulted Task wraps the thrown exception in an AggregateException, hence
+            // InnerException; a run that succeeded has no Exception and fails here.
+            Assert.NotNull(run.Exception);
+            Exception error = run.Exception.InnerException;
+            Assert.StartsWith("FFmpeg error", error.Message);
+            return error;
         }
 
         [Fact]
@@ -54,14 +91,12 @@
                     // The red part steps 0, 100, 200, inside the 0 to 255 range FromArgb accepts,
                     // so every frame differs.
                     graphics.Clear(Color.FromArgb(frame * 100, 80, 40));
-                    // D4 gives img0000.jpg to img0002.jpg, matching the img%04d.jpg pattern that
-                    // ffmpeg reads as a numbered sequence.
-                    bitmap.Save(Path.Combine(_folder, string.Format("img{0:D4}.jpg", frame)), ImageFormat.Jpeg);
+                    bitmap.Save(FramePath(frame), ImageFormat.Jpeg);
                 }
             }
             string video = Path.Combine(_folder, "Cam (4iph - 0.5int).mp4");
 
-            Util.CreateVideo(2, Path.Combine(_folder, "img%04d.jpg"), video);
+            Util.CreateVideo(2, _frames, video);
 
             // FileInfo.Length throws when the file is missing, so this fails both when no video is
             // written and when it is empty.
@@ -71,12 +106,9 @@
         [Fact]
         public void Without_frames_ffmpeg_fails_with_its_error()
         {
-            // Assert.Throws requires exactly Exception, not a subclass, so Util has to throw the
+            // Assert.IsType requires exactly Exception, not a subclass, so Util has to throw the
             // base type.
-            var error = Assert.Throws<Exception>(() =>
-                Util.CreateVideo(2, Path.Combine(_folder, "img%04d.jpg"), Path.Combine(_folder, "empty.mp4")));
-
-            Assert.StartsWith("FFmpeg error", error.Message);
+            Assert.IsType<Exception>(AssertFfmpegError(Util.CreateVideo, Path.Combine(_folder, "empty.mp4")));
         }
 
         // A thousand frames that are not JPEGs make ffmpeg write more error text than a pipe holds.
@@ -86,24 +118,11 @@
             // Text files under .jpg names: ffmpeg rejects each one and writes an error for each
             // frame.
             for (int frame = 0; frame < 1000; frame++)
-                File.WriteAllText(Path.Combine(_folder, string.Format("img{0:D4}.jpg", frame)), "not a frame");
-            string frames = Path.Combine(_folder, "img%04d.jpg");
+                File.WriteAllText(FramePath(frame), "not a frame");
 
-            // Both makers take the same three arguments, so one loop puts the same bad input
-            // through each.
-            foreach (Action<double, string, string> createVideo in new Action<double, string, string>[] { Util.CreateVideo, Util.CreateVideoWithMiniaturization })
-            {
-                // Run on the thread pool so a hang can be timed out instead of blocking the test
-                // run.
-                var run = Task.Run(() => createVideo(2, frames, Path.Combine(_folder, "bad.mp4")));
-
-                // Task implements IAsyncResult; its wait handle allows a bounded 60-second wait,
-                // after which the test reports the hang.
-                Assert.True(((IAsyncResult)run).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "ffmpeg hung");
-                // A faulted Task wraps the thrown exception in an AggregateException, hence
-                // InnerException; if the run succeeded, Exception is null and this line throws.
-                Assert.StartsWith("FFmpeg error", run.Exception.InnerException.Message);
-            }
+            // One loop puts the same bad input through each maker.
+            foreach (Action<double, string, string> createVideo in Makers)
+                AssertFfmpegError(createVideo, Path.Combine(_folder, "bad.mp4"));
         }
     }
 }
